The plot's right-click menu forgets whether an entry was available. The plot control can offer reset zoom, scooters, copy or the 3D reset view as disabled, but the relabelled entries the widget shows in their place do not carry that state, so a user can pick a command the control has marked as unavailable. Only the individual scooter commands respect it today. Every relabelled entry should be enabled or disabled exactly as the control offered it, including copy, whose scale choices then follow it. Labels, ids and what each entry does should stay as they are.

The context menu handler walks over the actions the plot control offers and builds a relabelled copy of the ones it wants. For resetZoom, scooters, copy and resetView the copy is made from three things: the localized text, the control's Id and the control's Handler. The control's Enabled value is read nowhere in those four constructions. The four scooter subitems are treated differently, because each of them passes its Enabled value as a fourth constructor argument. So the type clearly supports the state, and the surrounding code already relies on it one level down.

The three-argument form leaves the new entry with whatever the constructor assumes, which is probably enabled, since otherwise these entries would never be usable. The effect is that a state decided by the control is replaced by a constant. The user sees an active command, clicks it, and the control's own handler runs in a situation where the control has said it should not be offered. What happens then depends on that handler, so at best the click does nothing.

Take a resetZoom action offered with Enabled false. Under the present lines resetZoomMenu gets the ResetZoomItem text, the same id and the same handler, and the false is lost, so the entry most likely appears active. Under the new lines the same action gives an entry with the same text, id and handler and Enabled false. With Enabled true the entry comes out enabled, which should match what the user sees now.

A scooters action shows the inconsistency better. Suppose it is offered with Enabled false and four subitems whose states are true, true, false, false. Today the four subitems come through with exactly those values, while the parent above them loses its false. Afterwards the parent carries false as well and the subitems still carry true, true, false, false. If the parent is offered as true, nothing about the submenu differs. I leave the check for exactly four subitems alone, because mapping by position is a separate matter.

I could simply append the fourth argument at each of the three plain copies. That fixes the symptom, but it keeps seven near-identical constructor calls in which the state is easy to forget, and forgetting it is precisely how this went wrong. I prefer one small private method that takes the offered action and a label and copies id, handler and enabled state together. The scooter subitems go through it too, so parent and children follow one rule. Their result is unchanged, because the method passes the same four values in the same order.

The 3D reset view cannot use that method directly. Its handler is the control's handler combined with RestAzimuthAngleValues, so that the angle refresh runs after the control's reset. Stretching the shared method with an optional extra handler for one caller would make it harder to read, so that construction stays in place and gains the Enabled argument. The combined delegate and its order are untouched, and it is still built only when PlotType is ThreeDimPlot.

Copy deserves a second look, since its own submenu is cleared and, according to the comment there, filled with the widget's scale entries. Passing the state on means that a copy action offered as disabled now also puts the scales out of reach, because they hang below it. I think that is right: the control is saying there is nothing to copy, and a different scale does not alter that. It is still a visible consequence, and it should be checked whether the control ever disables copy in a state where scaled copying works. The comment above the local variables says only id and handler are kept, so it has to mention the enabled state too.

A test should feed the handler offered actions with Enabled set to false and to true for each of the four ids, and check that the resulting entry has the same value along with the same Id. For scooters it should use a mix of states in the four subitems, so that a swapped or hard-coded value fails. For resetView it should use a 3D plot and also confirm that the control's handler still runs before the angle refresh. Nothing changes for code that creates a PlotWidget, since no public member is altered.

@@ -38,9 +38,9 @@
             // either.
             if (e.Actions.Count <= 0) return;
 
-            // These hold relabelled copies of control entries: the control's id and handler are
-            // kept, but the text comes from the localized resources. An id that is never offered
-            // leaves its variable null.
+            // These hold relabelled copies of control entries: the control's id, handler and
+            // enabled state are kept, but the text comes from the localized resources. An id that
+            // is never offered leaves its variable null.
             ActionMenu<PlotClickEventArgs> copyMenu = null;
             ActionMenu<PlotClickEventArgs> resetZoomMenu = null;
             ActionMenu<PlotClickEventArgs> scooterMenu = null;
@@ -49,38 +49,30 @@
             {
                 if (e.Actions[i].Id == "resetZoom")
                 {
-                    resetZoomMenu = new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.ResetZoomItem,
-                        e.Actions[i].Id, e.Actions[i].Handler);
+                    resetZoomMenu = RelabelAction(e.Actions[i], PlotWidgetResources.ResetZoomItem);
                 }
                 else if (e.Actions[i].Id == "scooters")
                 {
-                    scooterMenu = new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.ScooterItem, e.Actions[i].Id,
-                        e.Actions[i].Handler);
+                    scooterMenu = RelabelAction(e.Actions[i], PlotWidgetResources.ScooterItem);
                     // Scooter subitems are mapped by position: 0 adds a vertical scooter, 1 a
                     // horizontal one, 2 deletes the selected one and 3 deletes all, each keeping
                     // its Enabled state. Any count other than four leaves the scooter entry
                     // without a submenu.
                     if (e.Actions[i].Subitems.Count == 4)
                     {
-                        scooterMenu.Subitems.Add(new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.AddVScooterItem,
-                            e.Actions[i].Subitems[0].Id, e.Actions[i].Subitems[0].Handler,
-                            e.Actions[i].Subitems[0].Enabled));
-                        scooterMenu.Subitems.Add(new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.AddHScooterItem,
-                            e.Actions[i].Subitems[1].Id, e.Actions[i].Subitems[1].Handler,
-                            e.Actions[i].Subitems[1].Enabled));
-                        scooterMenu.Subitems.Add(new ActionMenu<PlotClickEventArgs>(
-                            PlotWidgetResources.DeleteSelectedScooterItem, e.Actions[i].Subitems[2].Id,
-                            e.Actions[i].Subitems[2].Handler, e.Actions[i].Subitems[2].Enabled));
-                        scooterMenu.Subitems.Add(new ActionMenu<PlotClickEventArgs>(
-                            PlotWidgetResources.DeleteAllScootersItem,
-                            e.Actions[i].Subitems[3].Id, e.Actions[i].Subitems[3].Handler,
-                            e.Actions[i].Subitems[3].Enabled));
+                        scooterMenu.Subitems.Add(RelabelAction(e.Actions[i].Subitems[0],
+                            PlotWidgetResources.AddVScooterItem));
+                        scooterMenu.Subitems.Add(RelabelAction(e.Actions[i].Subitems[1],
+                            PlotWidgetResources.AddHScooterItem));
+                        scooterMenu.Subitems.Add(RelabelAction(e.Actions[i].Subitems[2],
+                            PlotWidgetResources.DeleteSelectedScooterItem));
+                        scooterMenu.Subitems.Add(RelabelAction(e.Actions[i].Subitems[3],
+                            PlotWidgetResources.DeleteAllScootersItem));
                     }
                 }
                 else if (e.Actions[i].Id == "copy")
                 {
-                    copyMenu = new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.CopyItem, e.Actions[i].Id,
-                        e.Actions[i].Handler);
+                    copyMenu = RelabelAction(e.Actions[i], PlotWidgetResources.CopyItem);
                     // The submenu is emptied so that only the four scale entries added further
                     // down appear under copy.
                     copyMenu.Subitems.Clear();
@@ -93,7 +85,7 @@
                     if(PlotType== "ThreeDimPlot" && e.Actions[i].Id == "resetView")
                     {
                         reset3DMenu = new ActionMenu<PlotClickEventArgs>(PlotWidgetResources.Reset3DViewItem,
-                            e.Actions[i].Id, e.Actions[i].Handler + RestAzimuthAngleValues);
+                            e.Actions[i].Id, e.Actions[i].Handler + RestAzimuthAngleValues, e.Actions[i].Enabled);
                     }
                 }
             }
@@ -187,6 +179,16 @@
             }
         }
         /// <summary>
+        /// Copies an entry offered by the control under a localized text. Id, handler and enabled
+        /// state are taken over; subitems are not.
+        /// </summary>
+        private static ActionMenu<PlotClickEventArgs> RelabelAction(ActionMenu<PlotClickEventArgs> source,
+            string text)
+        {
+            return new ActionMenu<PlotClickEventArgs>(text, source.Id, source.Handler, source.Enabled);
+        }
+
+        /// <summary>
         /// After a rotate drag, the scene's current rotation is pushed into the 3D graph state so
         /// both agree. Nothing happens if there is no graph or no rotation yet.
         /// </summary>
